Loading a Betriebssicherheit block fails with a format error when one of its five value elements contains only whitespace, such as spaces or a line break, although a truly empty element is accepted as "no value". One blank field therefore costs the whole block. A whitespace-only element should count as not set, like an empty one. Text that is present but not a number must still be rejected.

Load looks up SKBvAuto, SKBvManu, SZBvAuto, SZBeAuto and SKBeAuto one after another and guards each int.Parse with string.IsNullOrEmpty on the InnerText. That guard only recognises text of length zero. Spaces, tabs or line breaks pass it, and int.Parse then finds no digits and throws a FormatException. The exception leaves Load, so values already read from the same block are lost as well. The rule the code evidently wants is that an element without content means an unset value, and the guard states it too narrowly.

Take an SKBvManu element whose text is two spaces. Today IsNullOrEmpty returns false, int.Parse gets the two spaces and Load throws. With the new check the text counts as blank, SKBvManu is never assigned and Load goes on to SZBvAuto. An SKBvManu element with the text " 4 " gives 4 both before and after, because int.Parse already tolerates surrounding whitespace. So padding around a number is fine today, and only padding without a number breaks.

Whether such text reaches Load depends on how the document is read. XmlDocument drops whitespace-only text by default, but keeps it when PreserveWhitespace is on, under xml:space="preserve", or inside a CDATA section. How the importer builds its document still has to be checked, but Load accepts any XmlNode and should not depend on that setting. I use string.IsNullOrWhiteSpace, which also covers the empty string, so elements that are unset today stay unset.

I could swap the guard in five places, but the lookup, the blank test and the parse are the same sequence each time, and the meaning of "blank" should be decided once. A small private method that returns int? does this: null for a missing or blank child, otherwise the parsed number. Load assigns a property only when it gets a number. That matters because assigning a default such as 0 would probably mark the value as set and turn a blank field into a real classification. I decide against int.TryParse, since it would also swallow text like "abc" and silently lose damaged data. Such text keeps throwing from int.Parse, and the values are still read in the same order, so the first bad one is still the one that fails. The header comment speaks of non-empty text and of an element that is empty on load, so it has to say blank instead.

A test should load a block from a document with PreserveWhitespace switched on, where one child holds only spaces or a line break and the others hold numbers. It should check that the blank one is unset and that the others, including those after it, carry their values. Running that for each of the five names guards against a mixed-up path or property. Further cases should pin down that an empty and a missing child stay unset, that " 4 " yields 4, and that "abc" still throws a FormatException.

@@ -2,9 +2,9 @@
  * Reads and writes the Betriebssicherheit block of a classification, which holds five optional
  * integers: SKBvAuto, SKBvManu, SZBvAuto, SZBeAuto and SKBeAuto, each in its own child element.
  * XMLKlassifizierung.Load calls Load with the found element and the owning Klassifizierung, and
- * Load looks up each child by name under the ns prefix and parses non-empty text with int.Parse.
+ * Load looks up each child by name under the ns prefix and parses non-blank text with int.Parse.
  * XMLKlassifizierung.Save calls Save while its own element is open, and Save writes a wrapper with
- * one child for each value whose IsSet flag is true. An element that exists but is empty on load
+ * one child for each value whose IsSet flag is true. An element that exists but is blank on load
  * stays unset and is therefore left out on the next save.
  */
 using System.Xml;
@@ -28,29 +28,36 @@
             // value is read.
             Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit result = new(parent);
             //---SKBvAuto-Init
-            XmlNode? knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SKBvAutoPath, nsmgr);
-            // nsmgr must map the ns prefix, or SelectSingleNode throws. Only the first matching
-            // child is used, so a second SKBvAuto element is ignored.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SKBvAuto = int.Parse(knot.InnerText);
+            if (ReadInteger(node, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SKBvAutoPath, nsmgr) is int skbvAuto) result.SKBvAuto = skbvAuto;
             //---SKBvManu-Init
-            knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SKBvManuPath, nsmgr);
-            // For example, <SKBvManu>4</SKBvManu> sets SKBvManu to 4, while <SKBvManu/> leaves it
-            // unset because its empty text never reaches int.Parse.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SKBvManu = int.Parse(knot.InnerText);
+            // For example, <SKBvManu>4</SKBvManu> sets SKBvManu to 4, while <SKBvManu/> or an
+            // element holding only whitespace leaves it unset.
+            if (ReadInteger(node, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SKBvManuPath, nsmgr) is int skbvManu) result.SKBvManu = skbvManu;
             //---SZBvAuto-Init
-            knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SZBvAutoPath, nsmgr);
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SZBvAuto = int.Parse(knot.InnerText);
+            if (ReadInteger(node, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SZBvAutoPath, nsmgr) is int szbvAuto) result.SZBvAuto = szbvAuto;
             //---SZBeAuto-Init
-            knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SZBeAutoPath, nsmgr);
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SZBeAuto = int.Parse(knot.InnerText);
+            if (ReadInteger(node, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SZBeAutoPath, nsmgr) is int szbeAuto) result.SZBeAuto = szbeAuto;
             //---SKBeAuto-Init
-            knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SKBeAutoPath, nsmgr);
             // A bad number in any of these five elements throws out of Load, so none of the values
             // read so far are returned to the caller.
-            if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SKBeAuto = int.Parse(knot.InnerText);
+            if (ReadInteger(node, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Betriebssicherheit.SKBeAutoPath, nsmgr) is int skbeAuto) result.SKBeAuto = skbeAuto;
             // The returned object keeps the parent given by the caller; XMLKlassifizierung.Load
             // stores it in its Betriebssicherheit field.
             return result;
+        }
+        /// <summary>Liest eine optionale Ganzzahl aus einem Unterelement.</summary>
+        /// <param name="node"> Akt. Xml-Element.</param>
+        /// <param name="path"> Name des Unterelements.</param>
+        /// <param name="nsmgr">Namespace-Manager.</param>
+        /// <returns>Gelesener Wert oder null, wenn das Element fehlt oder leer ist.</returns>
+        private static int? ReadInteger(XmlNode node, string path, XmlNamespaceManager nsmgr)
+        {
+            // nsmgr must map the ns prefix, or SelectSingleNode throws. Only the first matching
+            // child is used, so a second element of the same name is ignored.
+            XmlNode? knot = node.SelectSingleNode("ns:" + path, nsmgr);
+            // Whitespace can survive in InnerText, so blank text counts as empty here.
+            if (knot == null || string.IsNullOrWhiteSpace(knot.InnerText)) return null;
+            return int.Parse(knot.InnerText);
         }
         #endregion
         #region Save
